The alliance tech speed-up popup shows the time bought by the selected fund amount, but not what that time means for the research. Players must compare it with the progress bar themselves. Next to the speed-up time, show how many percent of the whole research the selection adds, never more than what is still left, and keep it current while the job runs.

UpdateViews writes the speed-up label as the bare result of Utils.FormatTime1(mLogic.SpeedUpTime), while UpdateResearchSlider sets the research bar to elapsed time as a fraction of job.Duration(). The two sit in the same popup in different terms: one is a length of time, the other a share of the job. Nothing connects them, so a player choosing how much fund to spend cannot read off how far the bar will move.

I want the label to carry the gain in the bar's own terms, as a whole percentage in brackets after the time. The share has to be taken of the full duration, because that is what the slider measures. It also has to be capped at the part still unfinished, since buying more time than remains cannot push the bar past its end. A second slider drawn as a preview would be another way, but it would need a new object wired up in the popup's layout, whereas the existing label can say this at once.

The cap moves as the job runs down, so the text cannot be written only in UpdateViews. AllianceTechSpeedUpLogic calls UpdateResearchSlider on its own as well as UpdateViews, and the former already has the job in hand, so the percentage belongs there. UpdateViews then writes the plain time first and calls UpdateResearchSlider afterwards, which replaces it with the fuller text. The order matters: with the present order the plain time would overwrite the percentage. If UpdateResearchSlider takes its early return, the plain time remains, exactly as the label reads today.

Take a duration of 3600 with 900 left, so the slider stands at 0.75. With a SpeedUpTime of 600 the label now holds only the formatted time; it will hold that time followed by (+17%), from 600 / 3600 rounded. With a SpeedUpTime of 1200 the raw share is a third, but only a quarter remains, so it reads (+25%). The slider value is 0.75 in both cases, before and after, because its calculation stays the same.

A zero selection gives no gain, and an overdue job clamps progress to 1 and leaves nothing to add; both keep the plain time. So does a gain that rounds to zero percent, since "+0%" would look like a fault. A duration of zero or less skips the division for the gain. All this assumes SpeedUpTime and Duration() use the same unit, which is probably so as both describe the job's time, but it needs checking, as does the label's room for the longer text. A test should pin down the 600 and 1200 cases, the zero selection, and that a call to UpdateResearchSlider alone refreshes the percentage once the remaining time becomes the limit.

@@ -93,9 +93,11 @@
 
 	public void UpdateViews()
 	{
+		// The plain time stands when there is no job. Otherwise UpdateResearchSlider replaces it
+		// with a text that also holds the gained percentage, so it has to run afterwards.
+		_speedUpTime.text = Utils.FormatTime1(mLogic.SpeedUpTime);
 		UpdateResearchSlider();
 		_fundValue.text = string.Format("{0}/{1}", mLogic.FundSelected, mLogic.FundTotal);
-		_speedUpTime.text = Utils.FormatTime1(mLogic.SpeedUpTime);
 		// The fund text turns red when no units can be recommended, either because no job is found
 		// or because the fund is below one unit.
 		if (mLogic.RecommendCount > 0)
@@ -118,7 +120,30 @@
 		
 		_reserchTime.text = Utils.FormatTime(job.LeftTime()>0? job.LeftTime() : 0, false, false, true);
 		// The slider shows elapsed time as a fraction, clamped to 0 to 1.
-		_researchSlider.value = Mathf.Clamp01(1.0f - job.LeftTime() / (float)job.Duration());
+		var duration = (float)job.Duration();
+		var progress = Mathf.Clamp01(1.0f - job.LeftTime() / duration);
+		_researchSlider.value = progress;
+		// The gain is limited by what is left of the job, so it is refreshed along with the slider.
+		_speedUpTime.text = FormatSpeedUpTime(progress, duration);
+	}
+
+	/// <summary>
+	/// The speed-up time, followed by the share of the whole research that it adds to the slider.
+	/// The share is left out when it rounds to zero percent.
+	/// </summary>
+	private string FormatSpeedUpTime(float progress, float duration)
+	{
+		var timeText = Utils.FormatTime1(mLogic.SpeedUpTime);
+		if (duration <= 0f)
+			return timeText;
+
+		// Time bought beyond the end of the job moves the slider no further.
+		var gain = Mathf.Min((float)mLogic.SpeedUpTime / duration, 1.0f - progress);
+		var percent = Mathf.RoundToInt(gain * 100f);
+		if (percent <= 0)
+			return timeText;
+
+		return string.Format("{0} (+{1}%)", timeText, percent);
 	}
 
     public void ClosePopup()
